On the maintenance page, the details pane only follows the mouse pointer. Choosing Repair from the keyboard changes the Next caption and the stored action, but the pane keeps describing whatever was shown before. Hovering over Uninstall and moving away also leaves the Uninstall text up while another action is selected. A user about to press Next can therefore read about the wrong operation. The pane should describe the selected action however it was chosen. Hovering should still preview another action, but only until the pointer leaves. A page already on display should not be loaded again.

The page keeps three things in step when it opens: the stored action, the caption of the Next button and the HTML page in the details view. Init achieves this by calling the click handler and then the mouse-enter handler with the same button. After that, the two handlers go their own ways. The click handler takes care of the action and the caption, and only the mouse-enter handler ever calls DisplayDetailsHtmlPage.

With a mouse, the gap is mostly hidden, because the pointer has to enter a button before it can press it, so the right page is already up. With the keyboard no enter event occurs. A WPF radio button raises Click when Space is pressed on it or its access key is used, so the click handler runs, sets Next.Content from the chosen button, and leaves the details view alone.

Take a stored action of Modify. Init checks the Modify button and the view shows Maintenance_Modify.html. The user tabs to Repair and presses Space. Under the present code the action becomes Repair and the Next button takes the Repair content, but the view still holds Maintenance_Modify.html. Under the new code the click handler also asks for the details of the button it was given, so the view moves to Maintenance_Repair.html.

The second gap is what happens after a hover. Suppose Repair is selected and the pointer crosses Uninstall on its way elsewhere. The enter handler loads Maintenance_Uninstall.html and nothing undoes it. The Next button reads Repair while the text beside it explains removal. For a page whose job is to explain a maintenance action before it runs, that mismatch matters, so both gaps belong to the same fix.

The rule I want is simple: the view describes the selected action, and hovering is a temporary preview of another one. That needs a selection trigger, which the click handler already provides, and an end-of-preview trigger, which is MouseLeave. In the example above, leaving Uninstall brings back Maintenance_Repair.html.

To end a preview I have to know which button is selected. The switch that turns UninstallAction into a button already answers that, but today it is buried in Init. I give it its own method, GetStoredActionRadioButton, which returns the button, and Init calls it for its starting value. The fallback to Uninstall for unlisted values stays with the switch, so the opening selection is decided as before.

Looking for the button whose IsChecked is true would also work, but it would be a second way of asking the same question. The model is what the click handler writes its choice to, and probably what the later setup steps read, so letting the details follow it ties the text to the action that is going to be carried out.

The smallest possible fix would be to call the mouse-enter handler from the click handler, as Init does in sequence today. It would cover the keyboard case, but it reads oddly, since nothing has entered anything, and it does nothing about a stale preview. I prefer a ShowDetails method holding the mapping from button to page name, with the enter, leave and click handlers all going through it.

Once three events can request a page, repeated requests become common. A mouse click on Repair asks for Maintenance_Repair.html on entry, again on the click and again on leaving. Loading it three times could flicker and would probably throw away the scroll position just as the user moves towards the text. ShowDetails therefore remembers the last page name and returns early when the same one is asked for. It records the name only after DisplayDetailsHtmlPage returns, so a call that throws is not remembered as shown.

That memory has a limit. If a details page contained a link and the user followed it, the remembered name would no longer match what the browser holds, and hovering over the same button would not reload the original page. The file names suggest short static descriptions, so this is probably no concern, but it still has to be checked against the HTML files.

Moving straight from one button to a neighbour can cause a leave followed by an enter, so the selected page may be requested briefly before the new preview. The last request is for the button now under the pointer, which is the right final state. A timer to smooth this over would add more state than the case deserves. A preview also ends when the pointer travels to the details view itself, so anyone who wants to read or copy a long text at leisure selects that action first.

One mixed case needs a decision: the pointer rests on Uninstall while the user picks Repair from the keyboard. The click is the more recent and more deliberate act, so the view switches to Maintenance_Repair.html. Leaving Uninstall afterwards asks for the same page and loads nothing. Entering a button again starts a preview as usual.

I attach the leave handler to the four buttons in Init, after the starting state is set up, because the buttons exist by then and the whole behaviour stays in one file. The names and signatures of the click and enter handlers remain, since the markup probably refers to them. Init no longer needs its own call to the enter handler, because the click handler now shows the page too. The bootstrapper creates this page with a parameterless constructor when it is not running an install sequence, and that keeps working. The header and handler comments have to describe the new rule.

A test on a UI thread should pin down the agreement between action, caption and page. Starting from Modify, raising Click on Repair without any mouse event should end on Maintenance_Repair.html. With Repair selected, MouseEnter on Uninstall should show Maintenance_Uninstall.html, and MouseLeave should restore the Repair page while UninstallAction stays Repair. It is also worth checking that entering, clicking and leaving the same unselected button loads its page only once, and that opening the page with each of the four actions shows the matching description.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick one maintenance action (Modify, Repair, Uninstall or Exit), stores it in the
- * shared root model's UninstallAction, and shows an HTML page describing the action the pointer is
- * over. Init runs after InitializeComponent so that the radio buttons exist. It turns the stored
- * action into the checked button, then calls the click and mouse-enter handlers itself so the
- * model, the Next caption and the details page start out consistent. Only Ctrl+C reaches the
- * details browser.
+ * shared root model's UninstallAction, and shows an HTML page describing the selected action.
+ * Hovering over another action previews its page until the pointer leaves. Init runs after
+ * InitializeComponent so that the radio buttons exist. It turns the stored action into the checked
+ * button, then calls the click handler itself so the model, the Next caption and the details page
+ * start out consistent. Only Ctrl+C reaches the details browser.
  */
 namespace CALVETIX.Bootstrapper
 {
@@ -17,6 +17,9 @@
     {
         RootViewModel root;
 
+        // Name of the page last loaded into the details view, or null before the first one.
+        string shownDetailsPage;
+
         public RepairUninstall()
         {
             this.SetModel(Bootstrapper.RootModel);
@@ -30,7 +33,10 @@
             this.DataContext = root;
         }
 
-        private void Init()
+        /// <summary>
+        /// Returns the button that stands for the action currently stored in the root model.
+        /// </summary>
+        private XRadioButton GetStoredActionRadioButton()
         {
             var defaultRadioButton = default(XRadioButton);
             // Any value outside the four listed cases falls back to the Uninstall button.
@@ -57,40 +63,80 @@
                     break;
             }
 
-            defaultRadioButton.IsChecked = true;
-            // The handlers are called directly with null event args, which neither of them reads.
-            this.RadioButton_OnClick(defaultRadioButton, null);
-            this.RadioButton_OnMouseEnter(defaultRadioButton, null);
-        }
-
-        /// <summary>
-        /// Each button maps to a fixed page name; any other sender leaves the details view
-        /// unchanged.
+            return defaultRadioButton;
+        }
+
+        private void Init()
+        {
+            XRadioButton storedActionButton = this.GetStoredActionRadioButton();
+
+            storedActionButton.IsChecked = true;
+            // The handler is called directly with null event args, which it does not read. It also
+            // loads the first details page.
+            this.RadioButton_OnClick(storedActionButton, null);
+
+            // Leaving any of the buttons ends the preview that entering it started.
+            this.Modify.MouseLeave += this.RadioButton_OnMouseLeave;
+            this.Repair.MouseLeave += this.RadioButton_OnMouseLeave;
+            this.Uninstall.MouseLeave += this.RadioButton_OnMouseLeave;
+            this.Exit.MouseLeave += this.RadioButton_OnMouseLeave;
+        }
+
+        /// <summary>
+        /// Previews the action under the pointer, whether or not it is the selected one.
         /// </summary>
         private void RadioButton_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            if (sender == this.Modify)
-            {
-                RootViewModel.DisplayDetailsHtmlPage("Maintenance_Modify.html", this.DetailsHtmlView);
-            }
-            else if (sender == this.Repair)
-            {
-                RootViewModel.DisplayDetailsHtmlPage("Maintenance_Repair.html", this.DetailsHtmlView);
-            }
-            else if (sender == this.Uninstall)
-            {
-                RootViewModel.DisplayDetailsHtmlPage("Maintenance_Uninstall.html", this.DetailsHtmlView);
-            }
-            else if (sender == this.Exit)
-            {
-                RootViewModel.DisplayDetailsHtmlPage("Maintenance_Exit.html", this.DetailsHtmlView);
-            }
+            this.ShowDetails(sender);
+        }
+
+        /// <summary>
+        /// Ends the preview by going back to the page of the selected action.
+        /// </summary>
+        private void RadioButton_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            this.ShowDetails(this.GetStoredActionRadioButton());
+        }
+
+        /// <summary>
+        /// Each button maps to a fixed page name; any other object leaves the details view
+        /// unchanged. A page that is already on display is not loaded again.
+        /// </summary>
+        private void ShowDetails(object radioButton)
+        {
+            string detailsPage = null;
+
+            if (radioButton == this.Modify)
+            {
+                detailsPage = "Maintenance_Modify.html";
+            }
+            else if (radioButton == this.Repair)
+            {
+                detailsPage = "Maintenance_Repair.html";
+            }
+            else if (radioButton == this.Uninstall)
+            {
+                detailsPage = "Maintenance_Uninstall.html";
+            }
+            else if (radioButton == this.Exit)
+            {
+                detailsPage = "Maintenance_Exit.html";
+            }
+
+            if (detailsPage == null || detailsPage == this.shownDetailsPage)
+            {
+                return;
+            }
+
+            RootViewModel.DisplayDetailsHtmlPage(detailsPage, this.DetailsHtmlView);
+            this.shownDetailsPage = detailsPage;
         }
 
         /// <summary>
         /// Every branch unchecks the other three buttons itself before checking the chosen one and
         /// storing its action, so exactly one of the four stays checked. Uninstall maps to
-        /// UninstallationTypeEnum.Remove.
+        /// UninstallationTypeEnum.Remove. The details page follows the chosen button here too,
+        /// because a choice made from the keyboard raises no mouse-enter event.
         /// </summary>
         private void RadioButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -138,6 +184,7 @@
                 // The Next button takes the chosen button's content, so its caption matches the
                 // selected action.
                 this.Next.Content = rb.Content;
+                this.ShowDetails(rb);
             }
         }
 
